The matcher that recognises the Runnable interface only accepts the fully qualified spelling, a nested Dot form. Java source nearly always writes the plain name, which is legal without an import because the interface lives in java.lang. That spelling currently yields no frames, so it goes unrecognised here. Accept the simple Id form too, leaving qualified matching unchanged and other names still unmatched.

EvaluateDefineForm asks WfeHelper.wfeFunctorCheckExpression for a Dot functor and, when the answer is null, returns KStream.theEmptyStream at once. An expression whose functor is Id therefore never reaches the comparison with AppletStrings.RunnableName. Going by the constant names, the Dot path stands for java.lang.Runnable, and java.lang is the one package whose types Java makes available by simple name everywhere. The two spellings normally mean the same type, yet only the long one is recognised.

I want the Id form to be tried only when the Dot check fails. The present code overwrites exp with the result of the check, so after a failure the original expression is gone; I keep the Dot result in its own local and hand the untouched exp to a small matcher for the simple name. That matcher does the Id check and passes the operand list to ReturnFrameIfDefineTag, which by its own comment already performs the one-element check against RunnableName. Reusing it keeps a single place that knows the name. It is also what the function tagged 105 runs for the qualified form, so both spellings end in the same test.

Taking two examples and assuming RunnableName is the symbol Runnable: (id Runnable) gives a null Dot check today and so the empty stream. With the new lines the Id check succeeds, the operand list is (Runnable), and the incoming frame comes back unchanged as one match. For (id Thread) the result is empty today and stays empty, because the name comparison fails. A Dot form still goes straight to EvaluateDefineFormList with the same operands, and if it fails deeper down there is no second attempt as a simple name, so one expression cannot match by both routes.

I am keeping this to Runnable. Types outside java.lang need an import, or their own package, before the simple name means anything, and an expression alone does not say whether that import exists. The same limit leaves one edge here: a program that declares or imports its own type called Runnable would match too. That is rare, and I accept it, but the comment should state the assumption so nobody copies the approach to other packages.

The signature of EvaluateDefineForm stays, so the dispatcher that calls it with exp, cframe, env and globals compiles as before and simply sees one more match. I still have to check that the rules using this predicate do not already handle the simple name themselves, since they would then probably get a duplicate frame. A test should pin down one frame for the qualified form, one for (id Runnable), and none for (id Thread), an Id form with an extra operand, or a bare atom.

@@ -106,18 +106,21 @@
 		}
 		
 		/// <summary>
-		/// Has the same shape as EvaluateQuotedForm, but its first operand must itself be a Dot
-		/// form matched by EvaluateLambdaForm.
+		/// Accepts the Runnable interface by qualified or simple name. The qualified name has the
+		/// same shape as in EvaluateQuotedForm, but its first operand must itself be a Dot form
+		/// matched by EvaluateLambdaForm. Any other shape is tried as a simple name.
 		/// </summary>
 		public Flowable EvaluateDefineForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken)) != null)
-			{
-				return EvaluateDefineFormList(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
+			// exp keeps its original value, because the simple-name matcher needs it.
+			Sexp qualified = WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.DotToken);
+			if (qualified != null)
+			{
+				return EvaluateDefineFormList(((Compound)qualified).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return EvaluateSimpleRunnableName(exp, cframe, env, globals);
 			}
 		}
 		
@@ -135,8 +138,25 @@
 			}
 		}
 		/// <summary>
+		/// Accepts an Id-functor expression whose sole operand is AppletStrings.RunnableName. The
+		/// simple name is enough only because java.lang needs no import; a program's own type of
+		/// that name matches as well.
+		/// </summary>
+		public Flowable EvaluateSimpleRunnableName(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolConstants.IdToken)) != null)
+			{
+				return ReturnFrameIfDefineTag(((Compound)exp).cdr, cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
 		/// Uses the same one-element check as the other tag matchers, here against
-		/// AppletStrings.RunnableName.
+		/// AppletStrings.RunnableName. Serves both the qualified and the simple name.
 		/// </summary>
 		public Flowable ReturnFrameIfDefineTag(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
